The connection tests stop at the first disconnect. Nothing checks that the module can be connected again afterwards, or that Device Diagnostic refuses to open once the module is disconnected. A stale connection state left behind by a disconnect would pass unnoticed. Both cases should be covered.

The connect test clicks Connect and waits for `form.module.connection` to reach 3. It checks the device name and firmware, then clicks Disconnect. It confirms the level drops to 0, that Connect is enabled again and that `Get_Configuration(0, 200)` returns `HART_MF_NET.ERR_PORT_CLOSED`. There the test ends. The device-form test only tries Device Diagnostic on a freshly started window that was never connected. So the state after a disconnect is checked only at one instant. Nothing shows that the window is really back to its starting condition.

A second connect belongs in the existing test, after the port-closed check. The port and module object are already in exactly the state I care about. Clicking Connect again and waiting for level 3 should report "HRT-711" again and disable the Connect button. The existing `Assert.Empty(ui.Messages)` then also covers the reconnect, so no error box may appear during it.

The refusal after disconnect is a different flow from the one in `DeviceFormsWaitForTheConnection`, which never connects. I give it its own test beside that one rather than folding it into the connect test. The connect test requires an empty message list, and the warning would break that. The new test connects, waits for level 3, disconnects, and clicks `Device_diag_PB_Click`. It expects the same single warning text, "Warning: Please connect the module firstly !!", and no open `DeviceDiag`. After the disconnect the level is 0, as the connect test shows. The handler probably checks the level rather than remembering that a connection once succeeded, and that is exactly what this test pins down.

Today the connect test finishes with level 0 and a closed port. With the reconnect it must climb back to 3 and identify the module as "HRT-711", using the default `Until` timeout just as the first connect does. In the new test, a handler that only checked "ever connected" would open a `DeviceDiag` and show no box. The test then fails on `Messages.Single()`, where it should find exactly one warning and no open form.

@@ -37,6 +37,11 @@
             Assert.Equal(0, form.module.connection);
             Assert.True(Ui.Get<Button>(form, "Connect_BTN").Enabled);
             Assert.Equal(HART_MF_NET.ERR_PORT_CLOSED, form.module.hart_mf_net.Get_Configuration(0, 200));
+            // A second connect reopens the port and identifies the module again.
+            Ui.Click(form, "Connect_BTN_Click");
+            ui.Until(() => form.module.connection == 3);
+            Assert.Equal("HRT-711", form.module.devicename.TrimEnd('\0'));
+            Assert.False(Ui.Get<Button>(form, "Connect_BTN").Enabled);
             Assert.Empty(ui.Messages);
         }
     }
@@ -70,6 +75,21 @@
         using (Ui ui = new Ui())
         {
             MForm form = ui.Start();
+            Ui.Click(form, "Device_diag_PB_Click");
+            Assert.Equal("Warning: Please connect the module firstly !!", ui.Messages.Single());
+            Assert.Empty(Application.OpenForms.OfType<DeviceDiag>());
+        }
+    }
+
+    [Fact]
+    public void DeviceFormsRefuseAgainAfterDisconnect()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Start();
+            Ui.Click(form, "Connect_BTN_Click");
+            ui.Until(() => form.module.connection == 3);
+            Ui.Click(form, "Disconnect_BTN_Click");
             Ui.Click(form, "Device_diag_PB_Click");
             Assert.Equal("Warning: Please connect the module firstly !!", ui.Messages.Single());
             Assert.Empty(Application.OpenForms.OfType<DeviceDiag>());
